A feedback context source can be pointed at another folder while keeping its file name, but only if it is already an external asset source. On the entity source the same request ends in an InvalidCastException, even though the FeedbackTarget knows which file is meant. Anyone who copies an entity's file to another folder has to assemble the new path by hand.

Let a source of either type be moved to another folder when its target is at hand, and let callers ask for the resulting path beforehand. A source without a target file name should stay as it is. Existing calls must behave as they do today.

WithDirectoryPath keeps the file name and swaps the folder, but it gets that name in only one way: it calls AsExternalAssetFeedbackContextSource and reads FilePath from the result. The summary on that accessor says it throws InvalidCastException unless the instance is an ExternalAssetFeedbackContextSource. So the folder swap works for one of the two kinds of source and fails for the other. WithNewFilePath, by contrast, is documented as yielding an external asset source even when called on the entity source, which makes the difference easy to trip over.

The cause is missing information, not a wrong cast. An entity source holds no path of its own; in GetTargetFilePath the Entity case asks target.GetTargetFilePath(), while the ExternalAsset case reads the stored FilePath. WithDirectoryPath takes only a directory, so on an entity source it has nothing to ask. FeedbackContextSource.Entity is also a single instance that new entity and scene state contexts are created with, so it could not remember a file for any particular one. The target has to come in as an argument.

I therefore want an overload of WithDirectoryPath that also takes the FeedbackTarget. Making the existing method tolerant instead, say by returning the entity source untouched, would hide the failure: the caller would believe the source had moved while it still resolved through the target. Making the target an optional parameter is no better, because it changes the signature that compiled callers bind to and leaves a call that still fails when the argument is omitted. The one-argument form keeps its body and its exception, and its summary now says which sources it accepts and where to go otherwise.

The second piece is an overload of GetTargetFilePath that takes a directory and answers where the target file would lie there. Someone copying a file needs the destination before switching the source over, and the new WithDirectoryPath needs exactly the same path, so the rule sits in one place. It takes the name from GetTargetFileName, which already covers both source types, and passes it to directoryPath.GetFilePath, the same call the present folder swap uses. It only computes a path and touches no file, and its summary says so.

Take an entity source whose target reports a.png, and a directory D. Today WithDirectoryPath(D) throws InvalidCastException at the cast, before D is used at all. With the target passed along, GetTargetFilePath(target, D) gives D.GetFilePath(a.png), and WithDirectoryPath(D, target) returns an external asset source holding that path. Asking that new source for GetTargetFilePath(target) then takes the ExternalAsset case and returns the stored path, so it no longer follows the entity's own file.

For an external asset source whose stored file is named b.png, WithDirectoryPath(D) gives a source for D.GetFilePath(b.png) today and keeps doing so. The new form should arrive at the same path, since GetTargetFileName probably takes the name from the stored path in that case; the target then plays no part. That lets a caller holding a mixed set of contexts use one call for all of them, without testing Type first.

The awkward case is a missing name. The summary of GetTargetFileName says that any type other than the two handled gives null, and a target may conceivably report no file name either; I would still have to check FeedbackTarget for that. I don't want to hand null to directoryPath.GetFilePath, so the path overload returns null, in line with the existing lookup. WithDirectoryPath returns the same source in that situation: there is no file to relocate, and a null result would likely end up assigned as a context's source and fail much later. A caller who must tell the two outcomes apart can ask for the path first.

I considered a small property telling whether a source is an external asset, but these objects go through a JSON converter, and a new public property could slip into the saved data. Methods avoid that risk. The parameter order differs between the two overloads because each keeps the first parameter of the method it extends. Two comments need to follow as well: the remark on null results should cover both GetTargetFilePath forms, and the header should mention that an entity source can be moved given its target.

Tests should pin the entity case first: the result has Type ExternalAsset and its path equals D.GetFilePath(a.png), while FeedbackContextSource.Entity still resolves through the target. Next comes the external case, where both forms of WithDirectoryPath give equal paths. A source with no target file name should yield null from the path lookup and the very same instance from WithDirectoryPath. Finally, the one-argument call on the entity source should still throw InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Decides how a feedback context finds its target file. An entity source asks the FeedbackTarget,
  * while an external asset source uses its own stored path. The base class also creates external
- * asset sources and derives new ones for another file or directory.
+ * asset sources and derives new ones for another file or directory. Given the FeedbackTarget, an
+ * entity source can be moved to another directory too; the result is an external asset source.
  */
 using Connecter.IO;
 
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Any source type other than the two handled gives null; GetTargetFilePath below behaves
-        /// the same way.
+        /// Any source type other than the two handled gives null; both GetTargetFilePath overloads
+        /// below behave the same way.
         /// </summary>
         public FileName GetTargetFileName(FeedbackTarget target)
         {
@@ -54,6 +55,20 @@
         }
 
         /// <summary>
+        /// Where the target file lies once it is in directoryPath under its present name. Only
+        /// computes the path, no file is copied. Gives null when there is no target file name.
+        /// </summary>
+        public FilePath GetTargetFilePath(FeedbackTarget target, DirectoryPath directoryPath)
+        {
+            FileName fileName = GetTargetFileName(target);
+            if (fileName == null)
+            {
+                return null;
+            }
+            return directoryPath.GetFilePath(fileName);
+        }
+
+        /// <summary>
         /// Always yields an external asset source, even when called on the entity source.
         /// </summary>
         public FeedbackContextSource WithNewFilePath(FilePath filePath)
@@ -63,12 +78,29 @@
 
         /// <summary>
         /// Keeps the file name and swaps the folder: a current file named a.png with directoryPath
-        /// D gives D.GetFilePath(a.png).
+        /// D gives D.GetFilePath(a.png). Works on an external asset source only and throws
+        /// InvalidCastException on any other; use the overload with a FeedbackTarget when the
+        /// source may be the entity source.
         /// </summary>
         public FeedbackContextSource WithDirectoryPath(DirectoryPath directoryPath)
         {
             FilePath filePath = this.AsExternalAssetFeedbackContextSource().FilePath;
             return ExternalAsset(directoryPath.GetFilePath(filePath.FileName));
+        }
+
+        /// <summary>
+        /// The same folder swap for a source of either type: an entity source whose target file is
+        /// named a.png becomes an external asset source for D.GetFilePath(a.png). A source without
+        /// a target file name is returned unchanged.
+        /// </summary>
+        public FeedbackContextSource WithDirectoryPath(DirectoryPath directoryPath, FeedbackTarget target)
+        {
+            FilePath filePath = GetTargetFilePath(target, directoryPath);
+            if (filePath == null)
+            {
+                return this;
+            }
+            return ExternalAsset(filePath);
         }
 
         /// <summary>
